The player window never shows what is playing. The title is not set anywhere in the form's code, and `formTitle` ("MP4 Player") is assigned in the load handler but never displayed. After a file is opened from the menu, passed on the command line, typed into the address box, or reached with back and forward, the caption gives no hint of the current file.

The title should read like "clip.mp4 - MP4 Player" and follow whatever the browser is showing. When there is nothing sensible to name, it should fall back to the plain player title.

The window title stays the same no matter what is loaded. `Form1_Load` assigns `Form1.formTitle = "MP4 Player"`, but nothing ever writes that value or anything else into `this.Text`. Several routes change what the browser shows: the constructor's `playfile`, the open-file menu handler, `cmdGo_Click_1`, and the back and forward buttons. None of them touches the caption. `OnAddressChanged` is already wired to `wb.AddressChanged` in `InitBrowser`, but its body is empty.

That empty handler is the natural single place to hook in. Every route that changes the page ends with the browser reporting a new address, so filling in `OnAddressChanged` covers the file dialog, the address box and history navigation alike. Adding a title update to each button handler would not catch everything: back and forward only call `wb.Back()` and `wb.Forward()`, and the real address is only known once the browser reports it.

The browser raises `AddressChanged` on its own thread, and `Text` is a control property. So the handler has to move to the UI thread first. The sibling downloader form already does this with `if (this.InvokeRequired) { this.BeginInvoke(...); return; }`, and I use the same line so both forms read alike. One trap: `InvokeRequired` answers false when no window handle exists yet. In that case the code would touch `Text` from the browser thread. The browser is created in the constructor, before the handle exists, so an early address report is possible. I return early when the form is disposed or has no handle. Nothing is lost by that, because `Form1_Load` sets the first title itself from `Form1.playfile` right after it assigns `formTitle`.

`formTitle` is null until `Form1_Load` runs, and the static field's own summary says so. The handle is created before the Load event fires, so a report could arrive in between. The title helper therefore does nothing while `formTitle` is null, and Load then fills the title in. That is the only reason for the check.

Turning an address into a short name is a separate job, so I give it its own static helper next to `Str2Hex`, which is already a public static string helper. The browser reports local files as file URLs, while `playfile` is a plain Windows path when it comes from `Application.StartupPath` or the dialog. `Uri.TryCreate` with `UriKind.Absolute` accepts both, and `IsFile` plus `LocalPath` gives back an unescaped local path. For a web address I unescape `AbsolutePath` so a name such as `my%20clip.mp4` reads as "my clip.mp4".

To take the last segment I split on the last slash or backslash rather than calling `Path.GetFileName`. On the .NET Framework that method throws for characters such as `|` or `"`, which an unescaped URL path can contain. If the last segment is empty, as with a folder path or a site root ending in "/", I fall back to the whole local path or to the host. Text that is not an absolute URI, such as a half-typed address, is shown trimmed. Null or blank input gives an empty name, and the title is then `formTitle` alone.

Two examples make the difference concrete. Take a `playfile` of "C:\Apps\VideoPlayer\player.jpg". Today the caption never changes from whatever the form started with. With the change, Load sets it to "player.jpg - MP4 Player". When the browser then reports "file:///C:/Apps/VideoPlayer/player.jpg", the helper reduces that to the same "player.jpg", so the caption is stable. Next, say the user opens "D:\Music\song.mp3" from the menu. Today nothing visible changes apart from the page. Now the caption becomes "song.mp3 - MP4 Player" at once, and stays so when the browser confirms the address.

That immediate update is the one extra call I make, in `downloadListToolStripMenuItem_Click`, right after `wb.Load(Form1.playfile)`. It is technically redundant with the address event, but it makes the caption follow the user's choice straight away instead of waiting for the browser. It sits inside the `DialogResult.OK` branch, so a cancelled dialog still leaves `playfile`, the browser and now the title as they were. The command-line constructor needs no change of its own: it sets `playfile` before Load, so Load names that file.

Behaviour a caller could notice is limited to `Text`, plus the new public static `GetDisplayName`. The `Str2Hex` contract, the stop/refresh toggling, full screen and the about box are untouched. In full screen the border is hidden, so the caption is not seen there, but the taskbar still shows it. I also add a sentence to the header comment so it mentions the title behaviour.

A test should exercise `GetDisplayName` directly, since it is static and free of UI. It should check these cases:
- "C:\Media\clip.mp4" and "file:///C:/Media/clip.mp4" both give "clip.mp4".
- A web path ending in "my%20clip.mp4" gives "my clip.mp4".
- A site root gives its host.
- "C:\Media\" gives the whole path.
- Text that is not a URI, such as "abc", comes back trimmed.
- Null and "   " give "".

A form-level check would open a file through `playfile` and assert the caption "name - MP4 Player" after Load.

@@ -5,7 +5,8 @@
  * creates the browser on that path. Menu items open an mp4 or mp3 into the same browser, toggle
  * full screen, show an about box or exit. The static fields IsStop, fullscreen and playfile hold
  * the state that the stop/refresh button, the full-screen toggle and the file dialog read and
- * flip.
+ * flip. The window title shows the name of the file or page the browser is on, followed by
+ * formTitle.
  */
 using System;
 using System.Data;
@@ -76,6 +77,24 @@
 
         private void OnAddressChanged(object sender, AddressChangedEventArgs args)
         {
+            // The browser raises this on its own thread, so the title update is moved to the UI
+            // thread. Before the handle exists there is nothing to post to; Form1_Load sets the
+            // first title itself.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired) { this.BeginInvoke((Action)(() => OnAddressChanged(sender, args))); return; }
+            this.UpdateTitle(args.Address);
+        }
+
+        /// <summary>
+        /// Shows the name of the file or page at address in front of formTitle, for example
+        /// "clip.mp4 - MP4 Player". With no name to show, the title is formTitle alone. Does
+        /// nothing until Form1_Load has set formTitle.
+        /// </summary>
+        private void UpdateTitle(string address)
+        {
+            if (Form1.formTitle == null) return;
+            string name = Form1.GetDisplayName(address);
+            this.Text = name.Length == 0 ? Form1.formTitle : name + " - " + Form1.formTitle;
         }
 
         /// <summary>
@@ -114,6 +133,7 @@
             this.downloadPb.Width = this.lblTasks.Left - this.downloadPb.Left - 10;
             Form1.toolTip1 = new ToolTip();
             Form1.formTitle = "MP4 Player";
+            this.UpdateTitle(Form1.playfile);
             this.panelBrowser.Dock = DockStyle.Fill;
         }
 
@@ -199,6 +219,24 @@
             return strout;
         }
 
+        /// <summary>
+        /// Returns the last part of a local path or url, unescaped, for display. "C:\Media\clip.mp4"
+        /// and "file:///C:/Media/clip.mp4" both give "clip.mp4". A path ending in a separator gives
+        /// the whole local path, or the host for a web url. Text that is not an absolute url is
+        /// returned trimmed, and null or blank text gives "".
+        /// </summary>
+        public static string GetDisplayName(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return "";
+            string text = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return text;
+            string path = uri.IsFile ? uri.LocalPath : Uri.UnescapeDataString(uri.AbsolutePath);
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (name.Length > 0) return name;
+            return uri.IsFile ? path : uri.Host;
+        }
+
         private void cmdBack_Click(object sender, EventArgs e)
         {
             this.wb.Back();
@@ -277,6 +315,8 @@
             {
                 Form1.playfile = openFileDialog.FileName;
                 this.wb.Load(Form1.playfile);
+                // Shows the chosen name at once instead of waiting for the browser's address report.
+                this.UpdateTitle(Form1.playfile);
             }
         }
 
